When a player signs in on this reward cell and the sign-in panel closes before the tick animation ends, the cell never switches to its received look. The switch only happens at the end of a coroutine, and Unity kills that coroutine when the panel is deactivated. Reopening the panel does not repair it either, because Open and Close are empty.

The cell should always end up looking received once the reward has been granted, whether the animation plays out, the panel is closed during it, or the panel is reopened later. The sign button mode should follow the same rule.

Today the received look is applied in two places. The full draw in ItemUIShow compares itemID with CurrentIndex and calls ReceivedShowUI or NotReceiveShowUI. After a sign-in, SignInAnim_Item plays the tick clip and starts IeSignIn. That coroutine waits 0.15 s, polls until YesImageAnim stops playing, and only then calls ReceivedShowUI and SignBtnShow(1, 0). Nothing else ever moves a live cell to the received state.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel closes during the 0.15 s wait or while the tick clip is running, IeSignIn never reaches its last two lines. The cell then keeps the not-received colours: the warm 252/246/136 background, Light_1 switched on and the figure without the gray material. The reward has been granted and MySignInManager has been told, so the data and the drawing no longer agree.

Open and Close exist but do nothing. Open even holds an empty `if (itemID <= CurrentIndex)` block, which looks like a spot that was meant to refresh the state. Those two hooks are the natural place to settle the cell, so I fill them rather than adding a new lifecycle entry point.

Here is an example. CurrentIndex is 27 and the player signs this item, 28. SignIn grants the parts or chips, calls MySignInManager.Instance.SignIn(), which probably advances CurrentIndex to 28, and starts the animation. The panel closes after 0.1 s. With the present lines the cell stays in the not-received look when the panel comes back, until something calls RefreshShow. With the new lines, Close finishes the cell at once if it is called in time. If the panel was simply deactivated, Open on the next show sees the pending flag and finishes it then. Either way the cell shows the grey background, the triangle and the tick.

To know that a sign-in is still unfinished, I keep a boolean that becomes true in SignInAnim_Item and stays true until the received look has been drawn. It is a plain field, not coroutine state, so it survives the deactivation that kills IeSignIn. I also keep the Coroutine handle so that Close can stop a coroutine that is still running before it finishes the cell by hand. Without that, the coroutine would later do the same work a second time.

The finishing work now lives in one private method. It returns early when nothing is pending, clears the flag, stops and forgets the coroutine handle if there is one, then calls ReceivedShowUI and SignBtnShow(1, 0), which is what IeSignIn did before. IeSignIn keeps its 0.15 s wait and its polling loop, then clears its own handle and calls the same method. That gives one path for both the normal end of the animation and the forced end. The early return also makes it harmless when two sign-ins overlap or when Close runs after the coroutine has already finished.

I also pull the received or not-received decision out of ItemUIShow into its own method, so Open can apply it without redrawing the whole cell. A call to ItemUIShow from Open would also redo ChangCloth_Image_string, the advance-buy badge and the selected background colour. That is more than reopening needs, and it would overwrite the badge text that AdvanceBuyCallBack may have set. The comment with the CurrentIndex 5 example moves onto the new method, where it still holds: item 5 draws as received and item 6 does not.

Open then does one of two things. If a sign-in is pending, it finishes it. Otherwise it redraws the received state from current data, which also covers CurrentIndex moving while the panel was hidden. Open can run before Init, when signInRewardItem_2_UI and biologyTrans are still unset. A BoneID other than 0 or 1 also leaves biologyTrans unset. In both cases Open returns without drawing, because ReceivedShowUI and NotReceiveShowUI walk biologyTrans's children.

I considered finishing the cell from OnDisable instead. During scene teardown, however, SignInMgr2018.Instance and its UGUI_SpriteGray material may already be gone, and SignBtnShow would run against a closing panel. Settling on Close or on the next Open avoids that. Calling StopCoroutine on a handle whose coroutine was already killed by deactivation is harmless.

One edge case is Open running while the animation is still playing, that is, without the panel having been closed. The pending branch finishes the cell at once and stops the coroutine. The tick then jumps to its final visibility a little early, but the state stays consistent and the button mode is set exactly once. Another edge case is that SignBtnShow(1, 0) from Open assumes this cell is still the chosen one. That holds for the coroutine path today, and the manager probably calls ChooseThisItem again on selection anyway.

Several things stay the same. Nothing changes for callers of Init, RefreshShow, ChooseThisItem or SignIn. The timing of the normal path, 0.15 s and then the wait until the clip stops, is unchanged, and the button still ends in mode 1. Open and Close keep their signatures.

A test should pin down four cases. First, after SignIn and an uninterrupted animation, the cell is received and the button is in mode 1, as before. Second, calling Close during the animation draws the received look at once, and no second SignBtnShow follows later. Third, deactivating the object mid-animation and then calling Open yields the received look. Fourth, Open on a cell that has no pending sign-in matches the itemID against CurrentIndex comparison, and it does nothing before Init.

@@ -30,6 +30,17 @@
     /// </summary>
     private Transform biologyTrans;
 
+    /// <summary>
+    /// True from the moment SignIn starts the tick animation until the cell has been drawn as
+    /// received; it outlives a deactivation that kills the coroutine, so Open can still settle it.
+    /// </summary>
+    private bool isSignInShowPending;
+
+    /// <summary>
+    /// The running IeSignIn, kept so Close can stop it before finishing the cell by hand.
+    /// </summary>
+    private Coroutine signInShowCoroutine;
+
     public void Init(SignInRewardItem_2_UI _signInRewardItem_2_UI, int _itemID, SignInReward _signInReward)
 	{
 		signInRewardItem_2_UI = _signInRewardItem_2_UI;
@@ -107,8 +118,16 @@
 				signInRewardItem_2_UI.AdvanceBuy.text = MyDictionary.dicLanguageTable["Purchased"][MyData.LanguageID];
 			}
 		}
-		// Items up to and including CurrentIndex count as received: with CurrentIndex 5, item 5
-		// draws as received and item 6 does not.
+		RefreshReceivedState();
+		signInRewardItem_2_UI.selectedBgImage.color = new Color32(101, 162, 244, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Items up to and including CurrentIndex count as received: with CurrentIndex 5, item 5
+	/// draws as received and item 6 does not. Shared by the full draw and by Open.
+	/// </summary>
+	private void RefreshReceivedState()
+	{
 		if (itemID <= SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex)
 		{
 			ReceivedShowUI();
@@ -117,7 +136,6 @@
 		{
 			NotReceiveShowUI();
 		}
-		signInRewardItem_2_UI.selectedBgImage.color = new Color32(101, 162, 244, byte.MaxValue);
 	}
 
 	private void ReceivedShowUI()
@@ -158,15 +176,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the received look back in step with the sign-in data when the panel shows again.
+	/// A sign-in whose tick animation was cut short is finished here; otherwise the state is
+	/// redrawn from CurrentIndex. Does nothing before Init has drawn the figure.
+	/// </summary>
 	public void Open()
 	{
-		if (itemID <= SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex)
-		{
-		}
-	}
-
+		if (signInRewardItem_2_UI == null || biologyTrans == null)
+		{
+			return;
+		}
+		if (isSignInShowPending)
+		{
+			FinishSignInShow();
+		}
+		else
+		{
+			RefreshReceivedState();
+		}
+	}
+
+	/// <summary>
+	/// Finishes a sign-in still waiting on the tick animation, so closing the panel does not leave
+	/// the cell in its not-received look.
+	/// </summary>
 	public void Close()
 	{
+		FinishSignInShow();
 	}
 
 	public void ThisItemPressDown()
@@ -278,12 +315,14 @@
 	{
 		signInRewardItem_2_UI.YesImageTrans.gameObject.SetActive(true);
 		signInRewardItem_2_UI.YesImageAnim.Play("SignIn_YesImage");
-		StartCoroutine(IeSignIn());
+		isSignInShowPending = true;
+		signInShowCoroutine = StartCoroutine(IeSignIn());
 	}
 
 	/// <summary>
 	/// Waits a fixed 0.15 s, then polls each frame until the tick clip stops. Only then does it
-	/// draw the cell as received and set the button to mode 1.
+	/// finish the sign-in through FinishSignInShow, which draws the cell as received and sets the
+	/// button to mode 1.
 	/// </summary>
 	private IEnumerator IeSignIn()
 	{
@@ -292,6 +331,26 @@
 		{
 			yield return null;
 		}
+		signInShowCoroutine = null;
+		FinishSignInShow();
+	}
+
+	/// <summary>
+	/// Draws the cell as received and sets the button to mode 1 for a pending sign-in, stopping
+	/// IeSignIn if it still runs. Returns at once when no sign-in is pending, so it runs only once.
+	/// </summary>
+	private void FinishSignInShow()
+	{
+		if (!isSignInShowPending)
+		{
+			return;
+		}
+		isSignInShowPending = false;
+		if (signInShowCoroutine != null)
+		{
+			StopCoroutine(signInShowCoroutine);
+			signInShowCoroutine = null;
+		}
 		ReceivedShowUI();
 		SignInMgr2018.Instance.SignBtnShow(1, 0);
 	}
